The mutating methods of EventfulHashSet put their direct bulk work inside an else block, behind a branch that has already dealt with the special case. In both SetContents overloads that branch has even returned, so the else says nothing. The ordinary route through each method therefore sits one level deeper than it needs to, and its checks nest deeper still. Please make SetContents, RemoveWhere, UnionWith, ExceptWith and SymmetricExceptWith read the same way: special case dealt with and finished first, bulk work at the main level of the method. Results, raised events and their order must stay exactly as they are.

Each of these methods has two routes. One is the special route, which either hands over to the base class or works element by element and raises its own events. The other calls the HashSet operation on Contents directly and raises only the modified event. Today the second route always lives in an else block. It is the simpler of the two and probably the more common one, yet it is the one that gets pushed to the right.

The two SetContents overloads show the awkwardness most plainly. Their first branch consists of a return of base.SetContents, so control never leaves it by the bottom. The else that follows guards nothing, because any code after the branch could only run when the condition is false. In the single-item overload the cost is visible: the check for Count == 1 && Contains(item) is itself an early return, but it sits inside the else.

The void methods are slightly different. RemoveWhere calls base.RemoveWhere in its first branch and then falls off the end, while UnionWith, ExceptWith and SymmetricExceptWith finish theirs with a test of modified. Nothing there says that the method is done. A reader has to look past the else block to the closing brace to learn that no shared work follows. An explicit return at the end of the special route states that fact where it matters.

So I settle on one shape for all six: the condition, the special route ending in a return, a blank line, then the bulk work at method level. For the SetContents overloads this only means dropping the else and its braces, since the return is already there. For the four void methods it also means writing return; as the last statement of the first branch.

The new return in the void methods is the one part that can go wrong quietly. In SetContents the compiler insists on a value on every path, but a void method without the return still compiles and then runs both routes. SymmetricExceptWith would suffer most. Take a set {a, b} and the input [b, c]: the element-wise route ends with {a, c}, and a second toggle through Contents.SymmetricExceptWith would turn that back into {a, b}.

The other three would hide the mistake better. After an element-wise union, Contents.UnionWith(other) would find nothing new, oldCount would equal Count and no extra event would fire. The only trace would be that other is enumerated twice, which matters for a lazily produced sequence. RemoveWhere would likewise run the predicate again over the survivors. I therefore treat the return as part of the meaning and check it in each of the four methods.

Some values confirm that the single-item overload is unaffected. With no listeners and a set holding only 5, SetContents(5) today enters the else block, finds Count == 1 and Contains(5) true, and returns false. Under the new layout the same test runs straight after the first branch and returns false too. With {5, 6} the count is 2, so in both layouts the set is cleared, 5 is added, the modified event is raised and the result is true.

UnionWith on its bulk route behaves the same before and after as well. Starting from {1, 2} with [2, 3], oldCount is 2, the set grows to three elements, and the modified event fires once. With [1] the count stays at 2 and nothing fires. ExceptWith is the mirror image: {1, 2} without [2] drops to one element and raises the event, while {1, 2} without [9] stays at 2 and stays silent. Only the indentation of these statements moves.

The sequence overload of SetContents has a property that I deliberately leave alone. Its bulk route clears, fills, raises the event and returns true without comparing old and new contents, so setting {1, 2} to [1, 2] still counts as a change. SceneFilterController tests the result of a SetContents call against false, so the return values are something callers rely on. Tidying the layout is no occasion to alter them. SymmetricExceptWith also raises the modified event without comparing counts, and the comment saying so moves along with the code it describes.

I consider turning the conditions around so that the bulk route comes first and returns. That would mean negating three-part tests such as HasOnItemAdded || HasOnItemRemoved || item == null, and every such negation is a chance to get an operator wrong. Leaving the conditions untouched lets me argue about control flow alone, which is far easier to verify. It also keeps the delegation to the base class where a reader of an override looks for it.

Another candidate is a shared helper that takes the bulk operation as a delegate, compares the count and raises the event. RemoveWhere, UnionWith and ExceptWith repeat that pattern, so it is tempting. But it would allocate a closure on the very route that exists to be direct, and it would not fit SetContents or SymmetricExceptWith, which do not compare counts. Three short repetitions at method level seem easier to read than an indirection that covers only half of the methods.

I also think about dropping the modified flag and using the count comparison on both routes. That is not safely equivalent. The element-wise routes raise per-item events while they work, and a listener that changes the set in its handler could bring the count back to where it began, which would suppress an event that fires today. In RemoveWhere, HashSet's own return value could stand in for oldCount, but UnionWith and ExceptWith on HashSet return nothing, so the count comparison remains the form that all three can share.

Two language details need care. Moving oldCount out to method level widens its scope, and C# rejects a nested declaration of the same name, but the element-wise branches track their result in modified, so there is no clash. In the sequence overload, items is nullable and is passed to Contents.UnionWith after the IsNullOrEmptyT test. Whatever the compiler concludes from that test inside an else holds equally after a branch that always returns, so I expect no new nullable warning.

A test should pin the void methods with listeners attached, since that is where a missing return would show. SymmetricExceptWith on {a, b} with [b, c] should leave {a, c}, with one removed event for b, one added event for c and a single modified event. For UnionWith and ExceptWith, passing a sequence that counts its enumerations and expecting exactly one catches a fall-through that the contents alone would not reveal. Without listeners, the 5 and {5, 6} cases of SetContents are enough to fix the return values.

@@ -45,18 +45,16 @@
             {
                 return base.SetContents(item);
             }
-            else
-            {
-                if (Count == 1 && Contains(item))
-                {
-                    return false;
-                }
-
-                Contents.Clear();
-                Contents.Add(item);
-                InvokeCollectionModified();
-                return true;
-            }
+
+            if (Count == 1 && Contains(item))
+            {
+                return false;
+            }
+
+            Contents.Clear();
+            Contents.Add(item);
+            InvokeCollectionModified();
+            return true;
         }
 
         public override bool SetContents(IEnumerable<T>? items, bool inOrder = false)
@@ -72,13 +70,11 @@
             {
                 return base.SetContents(items);
             }
-            else
-            {
-                Contents.Clear();
-                Contents.UnionWith(items);
-                this.InvokeCollectionModified();
-                return true;
-            }
+
+            Contents.Clear();
+            Contents.UnionWith(items);
+            this.InvokeCollectionModified();
+            return true;
         }
 
         public override void RemoveWhere(Predicate<T> shouldRemoveItem)
@@ -93,15 +89,14 @@
             if (HasOnItemAdded || HasOnItemRemoved)
             {
                 base.RemoveWhere(shouldRemoveItem);
-            }
-            else
-            {
-                int oldCount = Contents.Count;
-                Contents.RemoveWhere(shouldRemoveItem);
-                if (oldCount != Contents.Count)
-                {
-                    InvokeCollectionModified();
-                }
+                return;
+            }
+
+            int oldCount = Contents.Count;
+            Contents.RemoveWhere(shouldRemoveItem);
+            if (oldCount != Contents.Count)
+            {
+                InvokeCollectionModified();
             }
         }
 
@@ -130,15 +125,15 @@
                 {
                     InvokeCollectionModified();
                 }
-            }
-            else
-            {
-                int oldCount = this.Count;
-                Contents.UnionWith(other);
-                if (oldCount != this.Count)
-                {
-                    InvokeCollectionModified();
-                }
+
+                return;
+            }
+
+            int oldCount = this.Count;
+            Contents.UnionWith(other);
+            if (oldCount != this.Count)
+            {
+                InvokeCollectionModified();
             }
         }
 
@@ -166,15 +161,15 @@
                 {
                     InvokeCollectionModified();
                 }
-            }
-            else
-            {
-                int oldCount = this.Count;
-                Contents.ExceptWith(other);
-                if (oldCount != this.Count)
-                {
-                    InvokeCollectionModified();
-                }
+
+                return;
+            }
+
+            int oldCount = this.Count;
+            Contents.ExceptWith(other);
+            if (oldCount != this.Count)
+            {
+                InvokeCollectionModified();
             }
         }
 
@@ -207,13 +202,13 @@
                 {
                     this.InvokeCollectionModified();
                 }
-            }
-            else
-            {
-                // Raises modified without comparing counts.
-                Contents.SymmetricExceptWith(other);
-                this.InvokeCollectionModified();
-            }
+
+                return;
+            }
+
+            // Raises modified without comparing counts.
+            Contents.SymmetricExceptWith(other);
+            this.InvokeCollectionModified();
         }
 
         public void IntersectWith(IEnumerable<T> other)
